The callback wrappers call straight into the managed implementations, so any exception they throw unwinds into the native archive code that made the call. At best the native operation is left half-finished with its own cleanup skipped. At worst the process is torn down. This also covers a failed cast of the stored callback. Every wrapped method should instead report the failure the way native code expects: return a failing HRESULT derived from the exception and give zeroed out-values, never garbage. The file's description of how results are forwarded should be updated to match.

Every wrapper in this file follows one pattern. The delegate stored in the vtable receives the native object pointer and the call's arguments. It drops the pointer and returns whatever `this.Cb.<Method>(...)` returns. Nothing sits between that call and the native caller. If the implementation throws, or the `Cb` property's cast to the interface type fails, the exception leaves a reverse P/Invoke frame and meets native stack frames that know nothing about managed exceptions. Depending on the runtime and platform, that either kills the process outright or unwinds through native code without running its cleanup.

The header comment states the contract plainly: the wrapper forwards the arguments and returns the implementation's HRESULT unchanged. HRESULT is the only error channel native code understands. A managed implementation that signals failure by throwing, which is the natural thing in C#, breaks that contract. Someone writing an `IArchiveOpenSeq` or `IStreamGetSize` implementation should not have to remember to wrap their own body in a catch-all just to avoid crashing the host.

The fix belongs at the boundary, in each wrapper method. Each of the seventeen forwarding methods gets a try block around its existing body and a catch of `Exception` that returns a failure code. I considered a single generic helper taking a `Func<HRESULT>`, which would shrink every method to one line. It does not work here, because most of these methods have out parameters, and C# lambdas cannot capture out parameters. A helper that covers only the parameterless cases and leaves the rest hand-written would be less consistent than one plain pattern used everywhere. So the pattern stays inline. Only the conversion from exception to HRESULT is factored out, into a small internal static class at the top of the namespace.

That conversion uses `Marshal.GetHRForException`, from the `System.Runtime.InteropServices` namespace the file already imports. It keeps whatever code the exception carries. A `COMException` built with a specific code passes it back unchanged. An `ArgumentException` becomes 0x80070057. A bare `Exception` becomes 0x80131500. All of these are negative as 32-bit ints, so they read as failures to native callers. The one trap is an exception whose `HResult` has been set to zero or to a positive value. Passed through, that would tell native code the call succeeded, and it would then use out-values we have just zeroed. So any non-negative result is replaced with E_FAIL, 0x80004005. The helper casts the int to `HRESULT`. Every method here returns that type directly from the implementation, so it is probably an int-backed enum, but the cast still has to be checked against its definition.

Out parameters are the second half of the job. The compiler will not let a catch block return until every out parameter is definitely assigned. Even without that rule, the implementation may have written a partial value before it threw. In every catch I reset each out argument to its zero value. Sizes, counts, property IDs, parent indexes and types become 0. Pointers (`outStream`, `data`, `name`) become `IntPtr.Zero`. In `GetRootProp`, `prop` becomes `default(M2U_PROPVARIANT)`, which leaves `vt` at zero. Native code that wrongly reads outputs after a failure then sees empty values instead of stale stack contents.

`GetStream` is the sharpest edge case. If the implementation obtains a native stream pointer, perhaps taking a reference to it, and then throws, zeroing `outStream` drops that reference on the floor. I still prefer that to passing the pointer back with a failure code. Native callers generally do not release outputs of a failed call, so the result would be the same leak plus a chance of a dangling pointer being used. The comment on `GetStream` gets a sentence saying the pointer is reset on exception.

`GetRootProp` needs more thought than the simple forwards. The whole body moves inside the try: the call into the implementation and the `U2M_PROPVARIANT` to `M2U_PROPVARIANT` conversion. When the implementation returns a failure code without throwing, behaviour stays as now. `prop` is still built from whatever the implementation left in `uvprop`, and `res` is returned untouched. Only a thrown exception takes the new path. The comment above the method says that `prop` is built even on a failure code, so it is extended to say an exception yields a default value instead.

A narrower catch, such as only `IOException` or only `COMException`, does not hold up. The point of the boundary is that no managed exception may cross it. Any type that slips past still brings down the host. `StackOverflowException` cannot be caught anyway. An `OutOfMemoryException` turned into a failure HRESULT is still better than an unwind through native frames.

I also considered catching once, somewhere shared like the base classes. But the vtable slots point straight at these private and public delegate targets. No shared entry point exists that every native call passes through, so each method needs its own guard.

The public methods keep their signatures, so any code that calls `GetStream`, `GetParent` and the rest directly on the wrapper still compiles. The only difference such a caller notices is that an exception from the implementation now comes back as a failure HRESULT rather than propagating. Native callers see the same thing through the vtable. On success, every method returns exactly what it did before, with the same out-values.

Two examples show the difference. Suppose an `IStreamGetSize` implementation throws `new ArgumentException("bad stream")`. Today that exception escapes through the `GetSize` delegate into native code. With the guard, the delegate returns 0x80070057 and `size` is 0. Now suppose an `IArchiveOpenSeq` implementation throws an exception whose `HResult` has been set to 0. Today it also escapes. With the guard, `GetHRForException` yields 0, which would read as success, so the helper substitutes E_FAIL and native code receives 0x80004005.

Some comments must change because the change would make them false. The file header's "returning its HRESULT unchanged" now holds only when the implementation returns normally, so it gains a sentence about exceptions and zeroed out arguments. The `GetSize` summary says the size comes straight from the implementation, so it notes the zero on exception. The `GetStream` and `GetRootProp` summaries are updated as described above. The remaining summaries, about raw pointers forwarded as-is, stay true.

A test should pin this behaviour at the native entry point, not at the managed method. Build a wrapper around a fake implementation that throws. Read the function pointer out of the vtable slot. Turn it back into the delegate type with `Marshal.GetDelegateForFunctionPointer` and invoke it. The test should check that the returned HRESULT is negative and equals the exception's code. It should check that every out argument is zero. It should check that an exception with `HResult` 0 yields 0x80004005. It should also cover a normal, non-throwing implementation returning a failure code, to show that path is untouched.

@@ -5,12 +5,36 @@
  * plus the offset from VTableLayoutDetector and counting upward in declaration order. Native code
  * calls each delegate with its object pointer as the first argument. The wrapper ignores that
  * pointer and forwards the other arguments to the implementation through Cb, returning its HRESULT
- * unchanged.
+ * unchanged. An exception thrown by the implementation (or by the Cb cast) never crosses back into
+ * native code: the wrapper catches it, resets every out argument to its zero value and returns a
+ * failure HRESULT built from the exception instead.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace P7ZipSharp {
+/// <summary>
+/// Turns an exception caught in a callback wrapper into the HRESULT handed back to native code.
+/// </summary>
+internal static class NativeCallbackErrors {
+	// Generic failure, used when the exception carries no failure code of its own.
+	private const int E_FAIL = unchecked((int)0x80004005);
+
+	/// <summary>
+	/// Uses the exception's own HRESULT, so a COMException keeps the code it was created with and
+	/// an ArgumentException maps to E_INVALIDARG. A code that would read as success (zero or
+	/// positive) is replaced with E_FAIL, because native callers treat those as a completed call
+	/// and would go on to use the zeroed out arguments.
+	/// </summary>
+	public static HRESULT ToHResult(Exception ex) {
+		int hr = Marshal.GetHRForException(ex);
+		if (hr >= 0) {
+			hr = E_FAIL;
+		}
+		return (HRESULT)hr;
+	}
+}
+
 public class IStreamGetSize_Callback : IUnknown_Callback {
 	/// <summary>
 	/// The default count of 1 matches the single slot written below.
@@ -38,10 +62,16 @@
 	private IStreamGetSize_GetSize _getSizeCallback;
 
 	/// <summary>
-	/// The size comes straight from the implementation; nothing here adjusts or checks it.
+	/// The size comes straight from the implementation; nothing here adjusts or checks it. If the
+	/// implementation throws, size is 0 and the exception's failure code is returned.
 	/// </summary>
 	private HRESULT GetSize(IntPtr streamGetSize, out ulong size) {
-		return this.Cb.GetSize(out size);
+		try {
+			return this.Cb.GetSize(out size);
+		} catch (Exception ex) {
+			size = 0;
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 }
 
@@ -64,7 +94,11 @@
 	/// unchanged.
 	/// </summary>
 	private HRESULT AllowTail(IntPtr archiveAllowTail, int allowTail) {
-		return this.Cb.AllowTail(allowTail);
+		try {
+			return this.Cb.AllowTail(allowTail);
+		} catch (Exception ex) {
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 }
 
@@ -95,18 +129,32 @@
 
 	/// <summary>
 	/// outStream is whatever pointer the implementation sets; the wrapper neither checks it nor
-	/// adds a reference to it.
+	/// adds a reference to it. If the implementation throws, outStream is reset to IntPtr.Zero,
+	/// even if a pointer had already been written.
 	/// </summary>
 	public HRESULT GetStream(IntPtr archiveExtractCallback, uint index, out IntPtr outStream, Int32 askExtractMode) {
-		return this.Cb.GetStream(index, out outStream, askExtractMode);
+		try {
+			return this.Cb.GetStream(index, out outStream, askExtractMode);
+		} catch (Exception ex) {
+			outStream = IntPtr.Zero;
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 
 	public HRESULT PrepareOperation(IntPtr archiveExtractCallback, Int32 askExtractMode) {
-		return this.Cb.PrepareOperation(askExtractMode);
+		try {
+			return this.Cb.PrepareOperation(askExtractMode);
+		} catch (Exception ex) {
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 
 	public HRESULT SetOperationResult(IntPtr archiveExtractCallback, Int32 opRes) {
-		return this.Cb.SetOperationResult(opRes);
+		try {
+			return this.Cb.SetOperationResult(opRes);
+		} catch (Exception ex) {
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 }
 
@@ -127,7 +175,11 @@
 	private IArchiveExtractCallbackMessage_ReportExtractResult _reportExtractResultCallback;
 
 	public HRESULT ReportExtractResult(IntPtr archiveExtractCallbackMessage, UInt32 indexType, UInt32 index, Int32 opRes) {
-		return this.Cb.ReportExtractResult(indexType, index, opRes);
+		try {
+			return this.Cb.ReportExtractResult(indexType, index, opRes);
+		} catch (Exception ex) {
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 }
 
@@ -163,22 +215,46 @@
 	private IArchiveGetRawProps_GetRawPropInfo _getRawPropInfoCallback;
 
 	public HRESULT GetParent(IntPtr archiveGetRawProps, UInt32 index, out UInt32 parent, out UInt32 parentType) {
-		return this.Cb.GetParent(index, out parent, out parentType);
+		try {
+			return this.Cb.GetParent(index, out parent, out parentType);
+		} catch (Exception ex) {
+			parent = 0;
+			parentType = 0;
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 
 	/// <summary>
 	/// data comes back as the raw pointer from the implementation, with no copy made here.
 	/// </summary>
 	public HRESULT GetRawProp(IntPtr archiveGetRawProps, UInt32 index, UInt32 propID, out IntPtr data, out UInt32 dataSize, out UInt32 propType) {
-		return this.Cb.GetRawProp(index, propID, out data, out dataSize, out propType);
+		try {
+			return this.Cb.GetRawProp(index, propID, out data, out dataSize, out propType);
+		} catch (Exception ex) {
+			data = IntPtr.Zero;
+			dataSize = 0;
+			propType = 0;
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 
 	public HRESULT GetNumRawProps(IntPtr archiveGetRawProps, out UInt32 numProps) {
-		return this.Cb.GetNumRawProps(out numProps);
+		try {
+			return this.Cb.GetNumRawProps(out numProps);
+		} catch (Exception ex) {
+			numProps = 0;
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 
 	public HRESULT GetRawPropInfo(IntPtr archiveGetRawProps, UInt32 index, out IntPtr name, out UInt32 propID) {
-		return this.Cb.GetRawPropInfo(index, out name, out propID);
+		try {
+			return this.Cb.GetRawPropInfo(index, out name, out propID);
+		} catch (Exception ex) {
+			name = IntPtr.Zero;
+			propID = 0;
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 }
 
@@ -206,17 +282,30 @@
 	/// <summary>
 	/// Converts between the two PROPVARIANT layouts: only vt and uhVal.QuadPart are copied, into vt
 	/// and unionMember. prop is built even when res is a failure code, from whatever the
-	/// implementation left in uvprop.
+	/// implementation left in uvprop. If the implementation throws, prop is a default value instead
+	/// and the exception's failure code is returned.
 	/// </summary>
 	public HRESULT GetRootProp(IntPtr archiveGetRootProps, uint propID, out M2U_PROPVARIANT prop) {
-		U2M_PROPVARIANT uvprop;
-		var res = this.Cb.GetRootProp(propID, out uvprop);
-		prop = new M2U_PROPVARIANT {vt = uvprop.vt, unionMember = uvprop.uhVal.QuadPart};
-		return res;
+		try {
+			U2M_PROPVARIANT uvprop;
+			var res = this.Cb.GetRootProp(propID, out uvprop);
+			prop = new M2U_PROPVARIANT {vt = uvprop.vt, unionMember = uvprop.uhVal.QuadPart};
+			return res;
+		} catch (Exception ex) {
+			prop = default(M2U_PROPVARIANT);
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 
 	public HRESULT GetRootRawProp(IntPtr archiveGetRootProps, uint propID, out IntPtr data, out uint dataSize, out uint propType) {
-		return this.Cb.GetRootRawProp(propID, out data, out dataSize, out propType);
+		try {
+			return this.Cb.GetRootRawProp(propID, out data, out dataSize, out propType);
+		} catch (Exception ex) {
+			data = IntPtr.Zero;
+			dataSize = 0;
+			propType = 0;
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 }
 
@@ -236,7 +325,11 @@
 	private IArchiveKeepModeForNextOpen_KeepModeForNextOpen _keepModeForNextOpenCallback;
 
 	private HRESULT KeepModeForNextOpen(IntPtr archiveKeepModeForNextOpen) {
-		return this.Cb.KeepModeForNextOpen();
+		try {
+			return this.Cb.KeepModeForNextOpen();
+		} catch (Exception ex) {
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 }
 
@@ -265,11 +358,19 @@
 	/// implementation handles their contents.
 	/// </summary>
 	private HRESULT SetTotal(IntPtr archiveOpenCallback, IntPtr files, IntPtr bytes) {
-		return this.Cb.SetTotal(files, bytes);
+		try {
+			return this.Cb.SetTotal(files, bytes);
+		} catch (Exception ex) {
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 
 	private HRESULT SetCompleted(IntPtr archiveOpenCallback, IntPtr files, IntPtr bytes) {
-		return this.Cb.SetCompleted(files, bytes);
+		try {
+			return this.Cb.SetCompleted(files, bytes);
+		} catch (Exception ex) {
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 }
 
@@ -292,7 +393,11 @@
 	/// stream is forwarded as the native pointer, with no wrapping or reference counting.
 	/// </summary>
 	private HRESULT OpenSeq(IntPtr archiveOpenSeq, IntPtr stream) {
-		return this.Cb.OpenSeq(stream);
+		try {
+			return this.Cb.OpenSeq(stream);
+		} catch (Exception ex) {
+			return NativeCallbackErrors.ToHResult(ex);
+		}
 	}
 }
 
@@ -314,7 +419,11 @@
 	/// name is forwarded as a raw pointer; no string is marshalled here.
 	/// </summary>
 	private HRESULT SetSubArchiveName(IntPtr archiveOpenSetSubArchiveName, IntPtr name) {
-		return this.Cb.SetSubArchiveName(name);
-	}
-}
-}
+		try {
+			return this.Cb.SetSubArchiveName(name);
+		} catch (Exception ex) {
+			return NativeCallbackErrors.ToHResult(ex);
+		}
+	}
+}
+}
